When saving the PVP defence party goes wrong, the log gives almost nothing to work with. A refused save writes only "response content error", without the result or the lineup that was sent. If the server accepts the save but returns a different lineup from the one requested, nothing is logged at all, and the player still sees the confirmation. Failed saves should log the result and the requested characters and monsters. Accepted saves whose lineup differs from the request should log what differs. What is stored and shown to the player must not change.

The response handler has two outcomes, and both are hard to diagnose. When `_result` is not `STATE.STATE_SUCCESS`, it logs the fixed text "response content error" and returns. That line is identical for every refusal, so it can't tell me whether the server objected to a particular lineup or failed for some other reason. The result value and the request's own lists are both at hand at that point, and neither reaches the log.

The success path has a quieter gap. The reply's party is stored as received, and the comment above the assignment says outright that the popups then read what the server saved rather than what was requested. That is the right source of truth, but it means a dropped or substituted character simply appears in the lineup with no trace of the disagreement. The handler still ends with the `PVP_ok_party` message, so from the outside the save looks entirely normal.

The comparison belongs right after the assignment, because only here do the request and the saved party meet. The alternative is to log every request and every reply and compare them by eye, but that adds noise to each normal save and still leaves someone to spot the difference. I prefer silence when the two agree and one line per kind when they don't. `PvpParty` keeps its characters in five separate fields, so I give it a small method that returns them as a list in slot order. A method adds no serialized field, so what `JsonUtility` fills stays the same, and code that creates a `PvpParty` with `new` is unaffected.

I compare membership, not position. The request carries plain lists that callers fill with `Add`, while the reply has fixed slots, and I still have to check whether the server promises to keep the order. A positional check could flag a harmless reshuffle on every save. An index of 0 or below counts as an empty slot: 0 is what an unfilled `long` field holds, and treating negatives the same way is probably safe for real indices. The cost is that a pure reorder, or the same index sent twice and saved once, goes unreported.

Take a request for characters 11, 12 and 13 with monster 7, answered successfully with 11, 12, 0, 0, 0 and monster 7. Under the present lines the party is stored and nothing is logged. Under the new ones the same party is stored, and the log gains "pvp party character mismatch, requested [11, 12, 13], saved [11, 12, 0, 0, 0], missing [13], unexpected []". The monster lists agree, so no second line appears. If the server saves all three characters, both checks stay silent. If it refuses the same request, the old text is still the start of the line, now followed by the result, characters [11, 12, 13] and monsters [7].

Other cases come out sensibly. If a successful reply carries no party data, the slots should be left at 0, and every requested index is then listed as missing, which is exactly the hint I would want. An empty monster list answered with a stored monster shows that monster as unexpected. More than one requested monster can't fit the single slot, so the surplus is reported as missing.

I use `Log.Error` for the mismatch as well, since it is the logging call this handler already makes and a lineup that differs from the request deserves attention. I leave out the user id and the raw response: the index lists and the result answer the question without copying account data into the log. The mismatch does not turn into a failure either. The server's party remains authoritative, so the stored value, the return value and the confirmation message stay as they are.

A test should pin down that a matching lineup logs nothing, including when it comes back in another order or with trailing zeros. It should also check that a dropped index is listed as missing, that a substituted one is listed as missing and its replacement as unexpected, and that a refusal logs the result with both requested lists. In the mismatch cases it should confirm that the stored party is still the one from the reply.

@@ -34,6 +34,15 @@
     public long _characterIdx4;
     public long _characterIdx5;
     public long _monsterIdx1;
+
+    // All five character slots in slot order, empty ones included.
+    public List<long> getCharacterIdxList()
+    {
+        return new List<long>
+        {
+            _characterIdx1, _characterIdx2, _characterIdx3, _characterIdx4, _characterIdx5
+        };
+    }
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////
@@ -60,13 +69,20 @@
         _outputParam = JsonUtility.FromJson<PvpChangePartyOutput>(response);
         if (_outputParam._result != STATE.STATE_SUCCESS)
         {
-            Log.Error("response content error");
+            Log.Error("response content error, result " + _outputParam._result
+                + ", characters " + toText(_inputParam._charIdxList)
+                + ", monsters " + toText(_inputParam._monIdxList));
             return _outputParam;
         }
 
         // The reply's party object is stored as received, so the popups refreshed below read the
         // lineup the server saved rather than the requested lists.
         Global.Instance._GameData._pvpParty = _outputParam._pvpParty;
+
+        // A lineup that differs from the request is still accepted, but it leaves a trace in the log.
+        PvpParty saved = _outputParam._pvpParty;
+        logPartyMismatch("character", _inputParam._charIdxList, saved.getCharacterIdxList());
+        logPartyMismatch("monster", _inputParam._monIdxList, new List<long> { saved._monsterIdx1 });
 
         // 팝업/씬 내부 정보 갱신
         GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.PvpPartyChange);
@@ -96,4 +112,27 @@
         InstanceMsg.Instance.AddMsg((int)eText.PVP_ok_party, InstanceMsg.Position.Center);
         return _outputParam;
     }
+
+    // 로그 -------------------------------------------------------------------
+    // Logs the indices that only one side has. Slot order is not compared, and an index of 0 or
+    // below counts as an empty slot.
+    private void logPartyMismatch(string kind, List<long> requested, List<long> saved)
+    {
+        List<long> missing = requested.FindAll(idx => idx > 0 && !saved.Contains(idx));
+        List<long> unexpected = saved.FindAll(idx => idx > 0 && !requested.Contains(idx));
+        if (missing.Count == 0 && unexpected.Count == 0)
+        {
+            return;
+        }
+
+        Log.Error("pvp party " + kind + " mismatch, requested " + toText(requested)
+            + ", saved " + toText(saved)
+            + ", missing " + toText(missing)
+            + ", unexpected " + toText(unexpected));
+    }
+
+    private string toText(List<long> idxList)
+    {
+        return "[" + string.Join(", ", idxList.ConvertAll(idx => idx.ToString()).ToArray()) + "]";
+    }
 }
